The sprite animator gives gameplay code no way to learn when an animation ends. A one-shot attack or hit animation either runs to its end or is quietly replaced, and the caller can only guess which by polling internal state it cannot reach. Callers should be told when an animation completes or is cut short, both per request and to general listeners. They should also be able to ask what is currently playing. Existing calls to Play must behave exactly as they do today.

Today an animation can leave the screen in three ways. It can run out of frames and, being non-looping with no exit, clear `_activeAnim`. It can run out of frames and hand over to its `_exitData`. Or another `Play` call can replace it. In all three cases the only trace left behind is the protected `_activeAnim` field. A script that starts an attack has no event to hook and no public getter to poll, so it cannot chain the next action or release input when the attack is over. That is the gap to close.

The replacement case is more common than it looks. `Update` calls `HandleMovementAnim` before it advances frames, and that calls `Play` with the idle, move or fall animation on every frame. A non-blocking one-shot is therefore replaced on the very next `Update` while `_handleMovement` is on. Only a `_blocks` animation survives until its end. So a caller really does need to know whether its animation finished or was cut off, and a single "finished" signal is not enough.

I want two kinds of notice. The first is a per-request callback passed to `Play`. It is called exactly once, with `true` if the animation ran to its end and with `false` if it was replaced first or the request was refused. The second is a pair of public events, `AnimFinished` and `AnimInterrupted`, that report the `SpriteAnimData` concerned, for listeners such as sound or effects code that do not start animations themselves. A read-only `ActiveAnim` property and `IsPlaying` by name or id cover the polling case, using the same `Animator.StringToHash` lookup that `Play` already uses.

I considered returning a bool from `Play` instead. That only tells the caller whether the request was accepted, not how the animation later ended, and it would change the signature of a method other code may use as a delegate. The existing `Play(string, bool)`, `Play(int, bool)` and `Play(SpriteAnimData, bool)` therefore stay as they are and forward a null callback to a new core overload that takes the callback before `force`. A call like `Play("Idle")` or `Play(data, true)` still binds to the old overloads, because a bool never converts to a delegate.

Starting an animation moves into a small `StartAnim` helper. It holds the empty-frames warning and the init, timer, index and sprite reset that `Play` does now, and it returns whether it started. `Play` keeps its refusal rules. Null data is refused. A blocking active animation refuses unless forced. The already-running animation is not restarted unless forced. I swap the order of the last two checks. Both used to simply return, so old callers see no difference. With the swap, asking again for the running animation attaches the new callback to that run, even when it is a blocking one, instead of refusing it. This matters for code that re-requests an attack each frame while the button is held: it waits on the run that is already going. A refused request calls its callback with `false` right away and fires no event, because no animation ended.

Ordering around handlers is the delicate part. A handler may well call `Play` itself, for example to start a recovery animation once an attack finishes. So every notice is sent only after the animator's state is final. In `Play`, I capture the replaced animation and its callback first. Then I start the new animation and store the new callback, and only then report the old one as interrupted. If I reported first, a handler's `Play` would run against stale state, and the new caller's callback would end up attached to the handler's animation.

The end-of-frames branch in `Update` changes in the same spirit. The rule the comment describes stays the same. An exit animation takes over even when the current one loops. A non-looping animation without an exit clears `_activeAnim` and leaves its last frame showing. A looping animation without an exit wraps to frame 0 and does not count as ended, so its callback stays pending until something replaces it. When the exit starts, or when the animation clears, I take the stored callback, report completion, and return immediately. After a handler has run, `_activeAnim` may be anything, null included, so the trailing sprite assignment must not run. `StartAnim` has already set the exit's first sprite, so skipping that assignment loses nothing.

The exit used to be started through `Play(_activeAnim._exitData, true)`. That path would now treat the finishing animation as interrupted, which is the wrong report. So the branch calls `StartAnim` directly and reports completion itself. A small `TakeOnEnd` helper reads and clears `_onEnd` so the callback can never fire twice. `NotifyEnd` picks the finished or interrupted event, invokes it, and then invokes the callback.

There is one edge case around an exit animation with no frames. Before, the forced `Play` logged the warning and returned. For a looping animation the index had already wrapped to 0, so playback simply continued. I keep exactly that: `StartAnim` logs and fails, the looping branch is skipped, and the sprite at index 0 is shown as before. For a non-looping animation the old code left `_currFrameIndex` equal to the frame count and then indexed `_frames` with it, which throws. Now a failed exit falls through to the no-exit rule, so that animation clears and reports completion. This is the only path whose outcome differs, and it used to throw.

Take a non-looping, blocking attack with three frames, no exit, and a callback. Under the present lines, after the third frame's time elapses, `_currFrameIndex` becomes 3, which is `>= 3`. `_activeAnim` becomes null and nothing else happens. On the next `Update` the movement logic plays idle. Under the new lines the same step clears `_activeAnim`, fires `AnimFinished` with the attack, and calls the callback with `true`. If that callback starts a follow-up animation, it starts with nothing blocking it. Now take a non-blocking version of the same attack while `_handleMovement` is on. Today, the next `Update` silently replaces it with idle. Afterwards the same replacement happens, idle is already showing, and then `AnimInterrupted` fires and the callback gets `false`.

A forced replay of the running animation also counts as an interruption. The earlier run did not reach its end, and its callback is answered with `false` after the new run's callback takes its place. `HandleMovementAnim` asks for the same move or idle animation every frame with no callback. That goes through the join path, where combining a null delegate leaves `_onEnd` untouched, so the per-frame cost stays trivial.

No existing field, default or order of movement selection changes. Awake still plays `_defaultAnim` through the string overload. `_renderer` and the frames it shows are unchanged, so a check like "the renderer shows one of this animation's frames" gives the same answers at every step as it does today. The header comment gains a sentence about notifications, the comment on the refusal checks follows their new order, and the end-of-animation comment explains why looping animations without an exit never report an end.

Tests should pin down several cases. A non-looping animation without an exit reports finished exactly once and its callback receives `true`. An exit hand-over reports the first animation finished while the exit is already active. A non-blocking animation replaced by movement reports interrupted with `false`. A refused request against a blocking animation gets `false` immediately and fires no event. Re-requesting the running animation attaches rather than restarts. A handler that calls `Play` from inside a finish notice leaves its own animation active. Finally, a non-looping animation whose exit has no frames ends instead of throwing.

@@ -2,7 +2,9 @@
  * Plays SpriteAnimData frame sequences on a SpriteRenderer, looked up by the hashed id of their
  * names. Each Update it can first pick an idle, move or fall animation from the grounded flag and
  * the speed passed to SetMoveSpeed. It then advances the active animation by at most one frame,
- * following the loop and exit rules.
+ * following the loop and exit rules. Callers learn when an animation ends, either through the
+ * finished and interrupted events or through a callback given to Play that reports whether the
+ * animation ran to its end or was replaced first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public SpriteAnimData _moveAnim;
 	public SpriteAnimData _fallAnim;
 
+	//notifications
+	public event System.Action<SpriteAnimData> AnimFinished;
+	public event System.Action<SpriteAnimData> AnimInterrupted;
+
 	protected float _moveSpeed;
 
 	protected Dictionary<int, SpriteAnimData> _animMap = new Dictionary<int, SpriteAnimData>();
@@ -28,6 +34,7 @@
 	protected SpriteAnimData _activeAnim;
 	protected float _animTimer;
 	protected int _currFrameIndex;
+	protected System.Action<bool> _onEnd;
 
 	protected void Awake()
 	{
@@ -44,40 +51,108 @@
 
 	public void Play(string name, bool force = false)
 	{
-		Play(Animator.StringToHash(name), force);
+		Play(Animator.StringToHash(name), null, force);
+	}
+
+	public void Play(string name, System.Action<bool> onEnd, bool force = false)
+	{
+		Play(Animator.StringToHash(name), onEnd, force);
 	}
 
 	public void Play(int id, bool force = false)
 	{
-		Play(GetAnimData(id), force);
+		Play(GetAnimData(id), null, force);
+	}
+
+	public void Play(int id, System.Action<bool> onEnd, bool force = false)
+	{
+		Play(GetAnimData(id), onEnd, force);
 	}
 
 	public void Play(SpriteAnimData data, bool force = false)
 	{
+		Play(data, null, force);
+	}
+
+	// onEnd is called once: with true when the animation runs to its end, with false when it is
+	// replaced before that or when the request is refused.
+	public void Play(SpriteAnimData data, System.Action<bool> onEnd, bool force = false)
+	{
 		if (data == null)
 		{
-			return;
-		}
-		// Unless forced, a blocking animation cannot be interrupted and the animation already
-		// running is not restarted.
+			if (onEnd != null)
+			{
+				onEnd(false);
+			}
+			return;
+		}
+		// Unless forced, the animation already running is not restarted (onEnd then waits for
+		// that run) and a blocking animation cannot be interrupted.
+		if (!force && _activeAnim == data)
+		{
+			_onEnd += onEnd;
+			return;
+		}
 		if (!force && _activeAnim != null && _activeAnim._blocks)
 		{
-			return;
-		}
-		if (!force && _activeAnim == data)
-		{
-			return;
-		}
+			if (onEnd != null)
+			{
+				onEnd(false);
+			}
+			return;
+		}
+		SpriteAnimData replaced = _activeAnim;
+		System.Action<bool> replacedOnEnd = _onEnd;
+		if (!StartAnim(data))
+		{
+			if (onEnd != null)
+			{
+				onEnd(false);
+			}
+			return;
+		}
+		// The new state is in place before the replaced animation is reported, so a handler may
+		// start another animation itself.
+		_onEnd = onEnd;
+		if (replaced != null)
+		{
+			NotifyEnd(replaced, replacedOnEnd, false);
+		}
+	}
+
+	protected bool StartAnim(SpriteAnimData data)
+	{
 		if (data._frames.Length == 0)
 		{
 			Debug.LogWarningFormat("ANIM: No frames in: {0}", data.name);
-			return;
+			return false;
 		}
 		_activeAnim = data;
 		_activeAnim.Init();
 		_animTimer = 0;
 		_currFrameIndex = 0;
 		_renderer.sprite = _activeAnim._frames[_currFrameIndex];
+		return true;
+	}
+
+	protected System.Action<bool> TakeOnEnd()
+	{
+		System.Action<bool> onEnd = _onEnd;
+		_onEnd = null;
+		return onEnd;
+	}
+
+	protected void NotifyEnd(SpriteAnimData data, System.Action<bool> onEnd, bool completed)
+	{
+		System.Action<SpriteAnimData> handler = completed ? AnimFinished : AnimInterrupted;
+		if (handler != null)
+		{
+			handler(data);
+		}
+		if (onEnd != null)
+		{
+			onEnd(completed);
+		}
 	}
 
 	public SpriteAnimData GetAnimData(int id)
@@ -87,6 +162,21 @@
 		return data;
 	}
 
+	public SpriteAnimData ActiveAnim
+	{
+		get { return _activeAnim; }
+	}
+
+	public bool IsPlaying(string name)
+	{
+		return IsPlaying(Animator.StringToHash(name));
+	}
+
+	public bool IsPlaying(int id)
+	{
+		return _activeAnim != null && _activeAnim._id == id;
+	}
+
 	protected void Update()
 	{
 		if (_handleMovement)
@@ -114,20 +204,25 @@
 
 			if (_currFrameIndex >= _activeAnim._frames.Length)
 			{
-				if (_activeAnim._loops)
+				SpriteAnimData ended = _activeAnim;
+				if (ended._loops)
 				{
 					_currFrameIndex = 0;
 				}
-				// At the end, an exit animation takes over even if this one loops. With no exit, a
-				// non-looping animation clears _activeAnim and leaves its last frame shown, which
-				// lets the movement animations replace it.
-				if (_activeAnim._exitData != null)
+				// At the end, an exit animation takes over even if this one loops. With no exit (or
+				// an exit without frames), a non-looping animation clears _activeAnim and leaves its
+				// last frame shown, which lets the movement animations replace it, while a looping
+				// one keeps going and does not count as ended. The end is reported only once the
+				// next state is in place, so a handler may start another animation.
+				if (ended._exitData != null && StartAnim(ended._exitData))
 				{
-					Play(_activeAnim._exitData, true);
+					NotifyEnd(ended, TakeOnEnd(), true);
+					return;
 				}
-				else if (!_activeAnim._loops)
+				if (!ended._loops)
 				{
 					_activeAnim = null;
+					NotifyEnd(ended, TakeOnEnd(), true);
 					return;
 				}
 			}
